Settings with a negative TimeOut, Retry or Interval are accepted today, both when the settings file is loaded and when settings are saved. Only zero is rejected, so a negative value can reach the update check. Any value below one should be refused in both places.

Load and save each validate the three numeric update values, TimeOut, Retry and Interval. Both only ask whether the value equals zero. CheckForLoad even documents that a negative value gets through: in both checks, only zero is rejected. None of these values makes sense below one. A negative timeout, retry count or check interval is almost certainly a hand-edited or corrupted file, not a deliberate setting. Yet today the value goes into CurrentSetting. The update code then probably hands it on, for example Retry to the downloader.

The cleanest fix is to widen the existing comparisons from equal-to-zero to at-most-zero. The error paths stay as they are: the same trace messages, and ret goes from true to false. The check stays inside CheckForLoad and CheckForSave, next to the zero check it generalises. I do not replace a bad value with the SettingConfig default, the way a null ServerName is handled. Numbers have no "missing" state to tell apart from "wrong", and quietly changing them would hide a broken file. Rejecting the value keeps the existing recovery path. A failed load makes StartupCheck return false, and the startup code then retries with StartupCheck(true), which rewrites the file with defaults.

Both checks must change together. If only the load check changed, SaveSetting could still write a negative Retry that the next startup rejects. The CheckForLoad comment that says negative values pass becomes false, so it has to be rewritten. Every check still runs even after one fails, so a file with several bad values still logs each of them. The zero comparisons already compile, so the types are numeric, and a less-or-equal comparison against zero compiles the same way.

Take a file with Interval -5 and valid other fields. Today CheckForLoad returns true and CurrentSetting carries -5. After the fix, the Interval error is logged and LoadSettings returns null. A save with Retry -1 is written to disk today; after the fix SaveSetting returns false and nothing is written. A test should cover a file with a negative value, which should make StartupCheck() false and StartupCheck(true) true. It should also check that the SettingConfig defaults still pass.

@@ -261,21 +261,21 @@
                             TraceLib.Error(TraceStringApplication.SettingUtil_XML_InvalidKey_URI);
                         }
 
-                        // Only zero is rejected for TimeOut, Retry and Interval; a negative value
-                        // passes here and in CheckForSave.
-                        if (xml.Data.Update.TimeOut == 0)
+                        // TimeOut, Retry and Interval must be at least one; zero and negative
+                        // values are rejected here and in CheckForSave.
+                        if (xml.Data.Update.TimeOut <= 0)
                         {
                             ret = false;
                             TraceLib.Error(TraceStringApplication.SettingUtil_XML_InvalidKey_TimeOut);
                         }
 
-                        if (xml.Data.Update.Retry == 0)
+                        if (xml.Data.Update.Retry <= 0)
                         {
                             ret = false;
                             TraceLib.Error(TraceStringApplication.SettingUtil_XML_InvalidKey_Retry);
                         }
 
-                        if (xml.Data.Update.Interval == 0)
+                        if (xml.Data.Update.Interval <= 0)
                         {
                             ret = false;
                             TraceLib.Error(TraceStringApplication.SettingUtil_XML_InvalidKey_Interval);
@@ -355,19 +355,19 @@
                         ret = false;
                     }
 
-                    if (info.Update.TimeOut == 0)
+                    if (info.Update.TimeOut <= 0)
                     {
                         ret = false;
                         TraceLib.Error(TraceStringApplication.SettingUtil_DATA_InvalidKey_TimeOut);
                     }
 
-                    if (info.Update.Retry == 0)
+                    if (info.Update.Retry <= 0)
                     {
                         ret = false;
                         TraceLib.Error(TraceStringApplication.SettingUtil_DATA_InvalidKey_Retry);
                     }
 
-                    if (info.Update.Interval == 0)
+                    if (info.Update.Interval <= 0)
                     {
                         ret = false;
                         TraceLib.Error(TraceStringApplication.SettingUtil_DATA_InvalidKey_Interval);
